The state machine only knows one kind of transition: replacing the current state. Interrupting states, such as a brief hit reaction over whatever the character was doing, cannot say "go back to what was running before". Each caller has to remember the interrupted state itself and route back to it by hand, which is easy to get wrong when interruptions nest or when a state is frozen. The machine should be able to suspend the current state under a new one and later resume it, in the right order, with freezeState, history and StateAt behaving as they do for ordinary transitions.

Right now the machine holds a single CurrentState. GoToState is the only way to change it. It refuses the change when freezeState is set or newState is null. Otherwise it calls ExitState(newState) on the old state and clears that state's ParentMachine. It then sets CurrentState, records the transition in the history list when history is on, sets ParentMachine on the new state and calls EnterState(previous). Once a transition happens, nothing remembers the old state except the two-second history, and that is meant for StateAt lookups, not for resuming.

That is the gap. An interrupting state has to carry its own memory of what it replaced. The character code goes to gettingHit and then, when it recovers, calls GoToState with either harmless or moving. That choice is made from outside rather than from what was actually running. Anything that interrupts an arbitrary state has the same problem, and nested interruptions make it worse.

I want a pushdown behaviour on top of the existing transition. PushState(newState) keeps the current state on a stack of suspended states and then transitions to newState. PopState() leaves the current state and resumes the most recently suspended one. These two names are the ones users call, so they belong in the public surface. For inspection I also want SuspendedState, the state PopState would resume or null, and SuspendedCount. MonoBehaviourFSM already re-types CurrentState as MonoBehaviourFSMState, so it gets the same typed SuspendedState for symmetry.

The transition body itself must not be duplicated three times. I move everything after the guard in GoToState into a private Switch(newState). That covers the ExitState call, clearing ParentMachine, setting CurrentState, the history pruning and recording, setting ParentMachine and EnterState. GoToState, PushState and PopState each do their own guard and then call Switch. History therefore records pushes and pops exactly like ordinary transitions, and StateAt needs no change. Its comment, "the state that was current at the given time", stays true because a suspended state is not current.

I considered keeping the stack inside each state, or having a push only flip a flag on the old state without calling ExitState. Both break the contract the class comment states: every change of current state is an ExitState(next) on the old one followed by EnterState(previous) on the new one. The machine already ties those calls to ParentMachine, clearing it on the state it leaves and setting it on the state it enters. So a suspended state gets a real ExitState, and a resumed state a real EnterState whose previous argument is the state being popped off. States need no new callbacks. A state that wants to behave differently on resume can inspect what it is entered from.

The semantics of GoToState with a non-empty stack need a decision. If GoToState only replaced the top, a later PopState could revive a state the game has long moved past, for instance popping back out of dying into whatever was suspended before it. I make GoToState a full transition that discards every suspended state. Those states already received their ExitState when they were suspended, so they need no further call. Today nobody pushes, so the stack is always empty when GoToState runs and existing callers see exactly the behaviour they have now. The clear happens only after the freeze and null guard, so a refused GoToState leaves the stack alone as well.

freezeState has to hold for the new operations too. PushState returns without pushing anything when frozen or given null. PopState returns false and leaves the stack and the current state untouched when frozen or when nothing is suspended. A bool from PopState lets a recovering state fall back to an explicit GoToState when there was nothing to resume. If PushState runs while CurrentState is null, there is nothing to suspend. It just transitions, and a following PopState returns false.

PopState pops before it switches. That way, if the resumed state's EnterState or the leaving state's ExitState pushes or pops again, it sees a stack that already reflects the resume. PushState pushes the current state before switching for the same reason. Pushing the state that is already current works: the stack holds it once and the transition is the same self-transition GoToState performs today.

Take a concrete case. With history enabled, GoToState(a) runs at time 0.1, PushState(b) at 0.3 and PopState() at 0.5. Under the current lines only the first step exists, and the caller must remember a and call GoToState(a) itself. With the change, the push calls a.ExitState(b) and b.EnterState(a), and SuspendedState is a. The pop calls b.ExitState(a) and a.EnterState(b), returns true and leaves SuspendedCount at 0. StateAt(0.4) gives b and StateAt(0.6) gives a. A second PopState() then returns false and changes nothing.

Another case: GoToState(a), PushState(b), PushState(c), then GoToState(d). The stack holds a under b before the GoToState and is empty after it. CurrentState is d, and c received ExitState(d). With freezeState set before any of this, GoToState(a) and PushState(b) are both refused, leaving no state current and the stack empty, and PopState() returns false.

The class summary gets a sentence describing suspension, resumption and that GoToState discards suspended states. Tests should pin a few things: the ExitState/EnterState arguments on push and pop, PopState returning false on an empty stack, both operations being refused under freezeState, GoToState emptying the stack, StateAt reporting pushed and resumed states at the right times, and MonoBehaviourFSM's typed SuspendedState.

@@ -8,6 +8,9 @@
 	/// then EnterState(previous) on the new one. While freezeState is set, transitions are refused
 	/// and the current state holds. After EnableHistory, every transition is remembered with its
 	/// time (the last two seconds), so StateAt can tell which state was current at a past moment.
+	/// PushState suspends the current state under a new one and PopState resumes it later; both go
+	/// through the same ExitState/EnterState transition and history. GoToState discards every
+	/// suspended state.
 	/// </summary>
 	public class StateMachine<T>
 	{
@@ -20,10 +23,24 @@
 		}
 
 		List<Entry> history;
+		readonly Stack<FSMState<T>> suspended = new Stack<FSMState<T>>();
 
 		public T Owner { get; private set; }
 		public FSMState<T> CurrentState { get; private set; }
 		public bool freezeState;
+
+		/// <summary>
+		/// The state PopState would resume, or null when no state is suspended.
+		/// </summary>
+		public FSMState<T> SuspendedState
+		{
+			get { return suspended.Count > 0 ? suspended.Peek() : null; }
+		}
+
+		public int SuspendedCount
+		{
+			get { return suspended.Count; }
+		}
 
 		public StateMachine(T owner)
 		{
@@ -35,6 +52,39 @@
 			if (freezeState || newState == null)
 				return;
 
+			suspended.Clear();
+			Switch(newState);
+		}
+
+		/// <summary>
+		/// Suspends the current state and makes newState current, as GoToState does, but keeps the
+		/// suspended state so that PopState can return to it. Refused while freezeState is set.
+		/// </summary>
+		public void PushState(FSMState<T> newState)
+		{
+			if (freezeState || newState == null)
+				return;
+
+			if (CurrentState != null)
+				suspended.Push(CurrentState);
+			Switch(newState);
+		}
+
+		/// <summary>
+		/// Leaves the current state and resumes the most recently suspended one. Returns false, and
+		/// changes nothing, while freezeState is set or when no state is suspended.
+		/// </summary>
+		public bool PopState()
+		{
+			if (freezeState || suspended.Count == 0)
+				return false;
+
+			Switch(suspended.Pop());
+			return true;
+		}
+
+		void Switch(FSMState<T> newState)
+		{
 			FSMState<T> previous = CurrentState;
 			if (previous != null)
 			{
@@ -94,5 +144,10 @@
 		{
 			get { return base.CurrentState as MonoBehaviourFSMState; }
 		}
+
+		public new MonoBehaviourFSMState SuspendedState
+		{
+			get { return base.SuspendedState as MonoBehaviourFSMState; }
+		}
 	}
 }
